The extra turn that a trigger adds to a rotating object is not reliable. It advances once per rendered frame and stops only after it has passed the configured angle, so it usually overshoots by up to one frame's worth of turning, and by much more after a slow frame. If the object is switched off during the turn, the turn is dropped, and later triggers never start another one. The extra turn should land on exactly the configured angle at any frame rate, stay in step with the physics, and resume if the object is disabled midway.

Today `Trigger` starts the `RotOnTrigger` coroutine when `objValue[3]` is positive and `busyRotating` is false. The coroutine copies `objValue[3]` into `triggeredRotationValue`. On every rendered frame it subtracts `30 * Time.deltaTime` from that value and adds the same amount, times `rotationDirection`, to `myRigid.rotation`. The loop runs while the remaining value is above zero, and `busyRotating` is cleared after the loop.

The first problem is overshoot. The loop always applies a full frame's step, even when less than that is left. Take a turn of 60 and frames of 0.03 s, so each step is 0.9 degrees. After 66 frames, 0.6 degrees remain. Frame 67 still adds 0.9, and the body ends at 60.3 degrees instead of 60. The error can be as large as one whole step. A hitch frame can have a deltaTime of a third of a second, and then the overshoot reaches about 10 degrees. A turn meant to line a platform up at 90 or 180 degrees therefore ends at a slightly different angle on every machine.

The second problem is timing. The coroutine resumes once per rendered frame, but `rotation` belongs to a Rigidbody2D that physics moves in fixed steps. Between two physics steps the rotation can be pushed several times or not at all, depending on the frame rate. The continuous spin in `FixedUpdate` does not behave this way, so the two kinds of turning follow different clocks.

The third problem is a lockup. Unity stops a coroutine when its GameObject is deactivated. If that happens in the middle of the turn, the line after the loop never runs, and `busyRotating` stays true for good. After that, every `Trigger` still flips the pause flag, but the extra turn never runs again.

All three have one cause: the turn is a frame-driven coroutine with a boolean lock that is separate from it. I want to keep the remaining angle as plain state on the component, `remainingTriggeredTurn`, and advance it inside `FixedUpdate`. A value of zero means no turn is running. That replaces `busyRotating` entirely, so no lock can be left stale. A disabled object simply gets no `FixedUpdate` calls, and it carries on with what is left when it is enabled again.

Another option would be to keep the coroutine and yield `WaitForFixedUpdate`, clamping the last step. That fixes the overshoot and the timing, but not the lockup. I would still need an `OnDisable` to reset `busyRotating`, and that would throw the rest of the turn away. A plain field is smaller and has no such gap.

The step itself goes into a helper, `TakeTriggeredStep`. It returns `Mathf.Min(TriggeredTurnSpeed * deltaTime, remainingTriggeredTurn)` and subtracts that from the remaining angle. On the last step the amount returned equals what was left, so the remaining angle lands on exactly zero, and the total applied equals `objValue[3]`. The 30 degrees per second becomes a named constant instead of the local `decreaseMultiplier`. The doc comment now describes the helper and still gives the example that 90 degrees takes 3 s. With a fixed step of 0.02 s, a turn of 60 takes 100 steps of 0.6 degrees and ends at exactly 60. Float rounding may leave a tiny remainder after the hundredth step, but the clamp only shortens the step that follows, so the total is still exact.

`FixedUpdate` now adds up one angle and applies it once. The continuous part keeps its existing condition, no level editor and `(int)ad.objValue[2] == 0`, and its existing comment about `Time.deltaTime` in `FixedUpdate`. The triggered part is added outside that condition. That matches today's behaviour, where the coroutine turned the body whether the spin was paused or not, and even while a LevelEditor existed. Keeping both points means a trigger that pauses the spin still plays its extra turn, as it does now. Rotation is written only when the sum is nonzero, so a paused body with no extra turn is not touched, just as before.

`Trigger` keeps its order. It first decides on the extra turn, then flips the pause flag with the same 0/1 logic. The check becomes `remainingTriggeredTurn <= 0f`, and starting a turn now means loading `objValue[3]` into the field. A trigger during a running turn still does not restart it or add to it; the comment there now says so in place of the old note about `busyRotating`. Negative or zero values of `objValue[3]` start nothing, as today. The value is read once when the turn starts, as the coroutine did, so later edits to the slot do not change a turn already running.

Direction comes from `rotationDirection`, which is set in `Start` from `objValue[4]`, so reversed objects still turn their extra amount the other way. The stored slots are unchanged: 0 speed, 1 id, 2 pause, 3 extra turn, 4 reverse. The object catalogue still configures the component through those same values, so saved levels load as before. The file-top comment gains a sentence saying that the extra turn runs on the physics step, ends on the exact angle and survives being disabled. `using System.Collections` stays; C# imports apply only to their own file, so nothing else relies on it, but removing it is not part of this task.

One thing does change in timing. The first degrees of the turn now appear at the next physics step instead of on the next rendered frame, a delay of at most one fixed step. I think that is the correct clock for a body driven by physics.

For tests, the existing check that an object ends at a z angle of 60 within one decimal is probably a trigger-turn case. It should now pass at any frame rate, because the final angle no longer depends on how frames fall. I would also pin down three more cases. A turn of 90 on a paused body should end at exactly 90. With reverse set, it should end at 270 in euler terms. If the object is disabled halfway and then re-enabled, the turn should still finish at the full angle, and a later trigger should start a new turn.

@@ -2,7 +2,9 @@
  * Turns a Rigidbody2D at a steady speed, with settings read from AssetData objValue: slot 0 is the
  * speed when the inspector value is 0, slot 1 the id, slot 2 a pause flag, slot 3 an extra turn on
  * trigger and slot 4 a reverse-direction flag. Trigger flips the pause flag and may also start a
- * one-off extra turn. While a LevelEditor exists, the body is kinematic and the pivot is hidden;
+ * one-off extra turn. The extra turn advances on the physics step, ends on exactly the configured
+ * angle and carries on where it left off if the object is disabled and enabled again.
+ * While a LevelEditor exists, the body is kinematic and the pivot is hidden;
  * in play, the pivot is unparented and moved to the body's position each frame.
  */
 using System.Collections;
@@ -19,8 +21,11 @@
 
     public Transform pivotPoint;
 
-    float triggeredRotationValue;
-    bool busyRotating;
+    // The extra turn on trigger runs at this many degrees per second.
+    const float TriggeredTurnSpeed = 30f;
+
+    // Degrees of the extra turn still to go; 0 means no extra turn is running.
+    float remainingTriggeredTurn;
 
     private void Start()
     {
@@ -67,20 +72,31 @@
 
     private void FixedUpdate()
     {
+        float step = 0f;
+
         if (LevelEditor.instance == null && (int)ad.objValue[2] == 0)
         {
             // Time.deltaTime inside FixedUpdate returns the fixed step; for example, speed 90
             // turns 1.8 degrees per 0.02 s step.
-            myRigid.rotation += rotationSpeed * rotationDirection * Time.deltaTime;
+            step += rotationSpeed * rotationDirection * Time.deltaTime;
+        }
+
+        // The extra turn is stepped with the physics too, whether or not the spin is paused,
+        // so its end angle does not depend on the frame rate.
+        step += TakeTriggeredStep(Time.deltaTime) * rotationDirection;
+
+        if (step != 0f)
+        {
+            myRigid.rotation += step;
         }
     }
 
     public override void Trigger()
     {
-        // busyRotating keeps extra turns from overlapping.
-        if(ad.objValue[3] > 0 && !busyRotating)
+        // A trigger during a running extra turn does not start another one or add to it.
+        if(ad.objValue[3] > 0 && remainingTriggeredTurn <= 0f)
         {
-            StartCoroutine(RotOnTrigger());
+            remainingTriggeredTurn = ad.objValue[3];
         }
 
         // The pause flag toggles between 0 and 1, and any other nonzero value becomes 0.
@@ -95,24 +111,20 @@
     }
 
     /// <summary>
-    /// Turns the body at 30 degrees per second until objValue[3] degrees have been used up; for
-    /// example, a value of 90 takes about 3 s.
+    /// Returns how many degrees of the extra turn to apply over deltaTime, at 30 degrees per
+    /// second but never more than what is left, so the turn ends on exactly objValue[3]
+    /// degrees; for example, a value of 90 takes 3 s.
     /// </summary>
-    private IEnumerator RotOnTrigger()
+    private float TakeTriggeredStep(float deltaTime)
     {
-        busyRotating = true;
-        triggeredRotationValue = ad.objValue[3];
-        float decreaseMultiplier = 30f;
-
-        while(triggeredRotationValue > 0)
+        if (remainingTriggeredTurn <= 0f)
         {
-            triggeredRotationValue -= decreaseMultiplier * Time.deltaTime;
-
-            myRigid.rotation += decreaseMultiplier * rotationDirection * Time.deltaTime;
-
-            yield return null;
+            return 0f;
         }
 
-        busyRotating = false;
+        float step = Mathf.Min(TriggeredTurnSpeed * deltaTime, remainingTriggeredTurn);
+        remainingTriggeredTurn -= step;
+
+        return step;
     }
 }
